The Facebook bonus dialog can only show fixed text. Whoever opens it has no way to say how large the bonus is, and both opening and refreshing the dialog disregard the information they are handed. A caller should be able to pass an amount when opening or refreshing the dialog and have the player see it on a label chosen in the inspector, with wording that can be adjusted there. Callers that give no amount, and scenes with no such label, must behave exactly as they do today, and an old amount must not linger.

The dialog already receives a `UIInfo` in three places and uses it in none. `updateUI` has an empty body, and `showUI` activates the object and moves it last among its siblings without looking at its argument. `FacebookLoginBonusInfo` matches that: its only member is `Id`, and its summary says outright that it carries no data. So even a caller that knows the bonus size has nowhere to put it, and the player sees only what was typed into the scene.

The natural carrier is the info struct, because it is what callers already hand over. The alternative would be a separate setter on the dialog, but that would make callers hold a reference to the component and go round the `UIInfo` route that `showUI` and `updateUI` exist for. I give the struct a constructor taking an amount and a read-only `BonusAmount`. Since it is a struct, `new FacebookLoginBonusInfo()` stays legal and leaves the amount at zero. That matters because `ScreenInfo.GetFBBonusDialogInfo` builds it in just that way, so it has to keep compiling and keep meaning "no amount given".

On the dialog side I need a label and a format. Both become public fields beside `panelObj`, which is how this class already exposes scene references. `bonusText` is optional: existing scenes have nothing assigned to it, so `showBonus` returns at once and the dialog looks the same as before. `bonusFormat` defaults to "+{0}" and can be changed in the inspector, which keeps wording out of the callers. It does have to remain a valid format string, as a stray brace would make `string.Format` throw.

The less obvious part is going back from an amount to no amount. If the dialog is shown with 500 and later with a plain info, writing nothing would leave "+500" on the label, and writing zero would promise "+0". Neither is right, so I remember the text the label was authored with and put it back whenever the amount is not positive. Negative amounts take the same path, as a negative bonus makes no sense to a player.

I considered capturing that authored text in `Awake`, next to the `uiRoot` lookup, but Unity does not run `Awake` on an object that has never been active. A call to `updateUI` before the first `showUI` would then find nothing captured and could blank the label later. Capturing it inside `showBonus`, just before the first write, works in either order. A null `defaultBonusText` is a safe marker for "not captured yet", since an empty `Text` reports an empty string and not null.

Both entry points call the same helper, so opening and refreshing cannot drift apart. In `showUI` the call comes after activation and reordering, still within the same call, so the old amount should never be drawn first. An info of some other type is ignored and leaves the label alone. Infos are probably routed by `Id`, so that case should be rare, but an unchecked cast would turn it into an exception.

Take a label authored as "Log in for a bonus". Today, showing the dialog with any info leaves that text in place, and there is no expression that passes 500 at all. Afterwards, `showUI(new FacebookLoginBonusInfo(500))` gives "+500", a following `updateUI(new FacebookLoginBonusInfo(750))` gives "+750", and `showUI(new FacebookLoginBonusInfo())` brings back "Log in for a bonus". With `bonusText` unassigned, all three leave every text untouched.

A test should pin down that sequence, the case where `updateUI` arrives while the dialog has never been active, and the unassigned label. Two comments stop being true and need mending with the code: the header's claim that `showUI` ignores the info, and the struct's claim that it carries no data.

@@ -1,7 +1,9 @@
 /*
  * Bonus dialog that, each time it is enabled, moves itself last among its siblings and plays a 0.6
- * second iTween punch-scale of 0.1 on panelObj. showUI activates and reorders it, ignoring the
- * info. Close sends a FacebookLoginBonusEvent with the CLOSE id to the parent UIRoot, then
+ * second iTween punch-scale of 0.1 on panelObj. showUI activates and reorders it. showUI and
+ * updateUI both write the amount of a FacebookLoginBonusInfo to bonusText, if that is assigned; an
+ * info without an amount brings back the label's own text.
+ * Close sends a FacebookLoginBonusEvent with the CLOSE id to the parent UIRoot, then
  * deactivates the dialog. The two animation helpers scale a given object to 0.9 on press and back
  * to 1 on release, each over half a second.
  */
@@ -14,6 +16,12 @@
         public const string ID = "facebook bonus";
         public const string CLOSE = "close";
         public GameObject panelObj;
+        // Optional label for the bonus amount, and the format the amount is written with.
+        public Text bonusText;
+        public string bonusFormat = "+{0}";
+
+        // Text the label was authored with, captured before the first write to it.
+        private string defaultBonusText;
 
         private UIRoot uiRoot;
         void Awake()
@@ -29,7 +37,22 @@
 
         public void updateUI(UIInfo uiInfo)
         {
+            showBonus(uiInfo);
+        }
 
+        private void showBonus(UIInfo uiInfo)
+        {
+            if (bonusText == null || !(uiInfo is FacebookLoginBonusInfo))
+            {
+                return;
+            }
+            // Not done in Awake: updateUI may come before the dialog was ever active.
+            if (defaultBonusText == null)
+            {
+                defaultBonusText = bonusText.text;
+            }
+            int amount = ((FacebookLoginBonusInfo)uiInfo).BonusAmount;
+            bonusText.text = amount > 0 ? string.Format(bonusFormat, amount) : defaultBonusText;
         }
 
         public void onWindowFocusGain(bool focus)
@@ -41,6 +64,7 @@
         {
             gameObject.SetActive(true);
             gameObject.transform.SetAsLastSibling();
+            showBonus(uiInfo);
         }
 
         public void hideUI(UIInfo uiInfo)
@@ -80,11 +104,21 @@
 
     }
     /// <summary>
-    /// Carries no data; only its Id routes it to this dialog.
+    /// Its Id routes it to this dialog. It may carry the bonus amount; zero, the default, or less
+    /// means that no amount is given.
     /// </summary>
     public struct FacebookLoginBonusInfo : UIInfo
     {
 
+        private int bonusAmount;
+
+        public FacebookLoginBonusInfo(int bonusAmount)
+        {
+            this.bonusAmount = bonusAmount;
+        }
+
+        public int BonusAmount { get { return bonusAmount; } }
+
         public string Id { get { return FacebookLoginBonusDialog.ID; } }
     }
 }
